The connection and join buttons on the database test form fail silently or crash. Open, Close, Insert Join and Delete Joins get no DataException event the way the query actions do. Any exception from them escapes the click handler, so a tester with a bad connection or a duplicate join gets a crash dialog instead of a line in the display. Insert Join also writes nothing even when it works. If its first join fails, the second is never tried. These actions should report their outcome, success or failure, in the text box like the rest of the form does.

Most buttons on this form share one path for feedback. They build a query object, attach `query_DataException`, `query_InsertComplete` and `query_SelectComplete`, call one method and dispose the query. Whatever happens, success or a data error, probably reaches the text box through an event and `Control.Invoke` into `Display`. Four actions are left off that path, and they are the ones this change is about.

`cmdOpen_Click` and `cmdClose_Click` call `Open` or `Close` on the object returned by `Zenvono.Data.Connection.GetInstance()` and then call `DisplayState`. Nothing catches an exception from `Open`. If the database cannot be reached, the exception leaves the click handler and `DisplayState` never runs. The tester sees no "Connection state:" line for that attempt. In a Windows Forms app an uncaught exception in a Click handler probably ends up in the unhandled-exception dialog or kills the process, which is the worst outcome for a test harness.

`cmdInsertJoin_Click` builds two `InsertCycleReportLogRecord` objects and calls `Insert` on each. It attaches no handlers, and the comment says plainly that this action writes nothing to `txtDisplay`. So a successful join looks the same as a click that did nothing. If the first `Insert` throws, for example because that join already exists from an earlier click, the second join is never attempted. The exception escapes just as it does for Open.

`cmdDeleteJoins_Click` already reports its row count with `Display`, because `Delete` returns the count directly. A throwing `Delete` still escapes the handler with no message.

The fix I want is for each of these actions to catch its own failure and write one readable line to `txtDisplay`. Successes that currently produce nothing should also get a line. I am not touching the query actions. They have a `DataException` event, and wrapping them would probably report the same failure twice.

One option would be to attach the three handlers to the join query the way the other actions do. I don't know that `InsertCycleReportLogRecord` raises those events. The current code never subscribes to them and never disposes the join query, which suggests it is a simpler class. So I avoid relying on events it may not have. I also avoid `Application.ThreadException` or a global handler. That would catch everything, including failures from the event-based actions, and would hide which button caused what. A local try/catch per action keeps the message next to the action that produced it.

I add one helper, `DisplayFailure(string Action, Exception ex)`. It formats the action name, the exception's type name and its message, and passes the result to `Display`. All four actions run on the UI thread inside a Click handler, so calling `Display` directly is correct, and `cmdDeleteJoins_Click` already does this. `Display` already appends `Constants.NewLine` when the text lacks it, so the failure line sits on its own line like every other message.

For the connection buttons, I wrap only the `Open` or `Close` call. `DisplayState` still runs afterwards, so a failed Open shows the failure and then the state the connection is actually in. `DisplayState` reads `State` through `GetInstance()` as well. If `GetInstance` itself throws, for instance because of bad configuration, catching around `Open` alone would not be enough: the exception would come back out of `DisplayState`. So `DisplayState` also gets its own try/catch and reports "Read connection state" as the failed action. These three methods sit next to each other, so they change together.

For joins, I pull the per-join work into `InsertJoin(string ReportKey, string LogKey)`. It builds the query, calls `Insert`, writes a confirmation naming both keys, and reports a failure through `DisplayFailure` with both keys in the action text. `cmdInsertJoin_Click` then calls it twice with the same literals as today, in the same order. Each call has its own try, so a failed first join no longer stops the second. The order matters because the comment on `cmdLogByKey_Click` calls `2006042016200008LogRecord8008Z` the log key of the first join. That stays true. The comment claiming that nothing is written to `txtDisplay` becomes false, so I replace it. The file header describes the shared Invoke path, so I add a sentence saying these event-less actions report for themselves.

Here is an example of the join action. Suppose the join between `8008Z000101010000200604201620` and `2006042016200008LogRecord8008Z` already exists and inserting it again throws. Today the click produces no text, the exception escapes, and the `2006042014200007LogRecord8008Z` join is skipped. With the new code the display gets a line starting "Insert Join 8008Z000101010000200604201620 / 2006042016200008LogRecord8008Z failed:", followed by the exception's type name and message. The second call still runs. If it succeeds, it adds "Insert Join: report 8008Z000101010000200604201620 joined to log 2006042014200007LogRecord8008Z".

Here is an example of Open with an unreachable server. Today the exception escapes `cmdOpen_Click` and no state line appears. With the new code the display shows "Open connection failed: " plus the type and message. The next line is "Connection state: " and whatever `State` reports, which is probably `Closed`. When Open succeeds, the output is exactly the single state line it is today.

Delete Joins keeps its current success text, "Delete Joins reports rows affected: " plus the count, character for character. Only a throwing `Delete` changes: it now shows "Delete Joins failed: ..." instead of escaping. I keep the `RowsAffected` local and the `Display` call inside the try, so no count is printed when there is none.

Nothing else changes: no handler names, no literals, no construction path. `Program` still runs `new DBTest()`. The test suite constructs the form in a using block, and construction is untouched. A test worth adding would call the join and connection handlers with no reachable database and check two things. The handlers must return without throwing, and `txtDisplay` must contain the "failed:" lines. After a failed Open it must still contain a "Connection state:" line. A second check would confirm that a failing first join still leaves the second join's line, success or failure, in the text.

@@ -3,7 +3,9 @@
  * update log records and cycle reports, add and delete joins between them, and select by dates,
  * keys, log numbers or report. Most actions build a query object, attach the same three handlers,
  * call one method and dispose the query. The handlers turn the event arguments into text and pass
- * it through Control.Invoke to Display, which appends it to txtDisplay. Fixed literals tie the
+ * it through Control.Invoke to Display, which appends it to txtDisplay. The connection, join and
+ * delete-join actions raise no such events, so they write their own results and show any exception
+ * they meet in txtDisplay rather than letting it escape the click handler. Fixed literals tie the
  * actions together: the join, report-by-key, log-by-report and delete actions share one report
  * key, and the two joined log keys are also used by the log key selects.
  */
@@ -30,23 +32,48 @@
         private void cmdOpen_Click(object sender, EventArgs e)
         {
             // Opens the connection object returned by GetInstance, then reports its state in the
-            // text box.
-            Zenvono.Data.Connection.GetInstance().Open();
+            // text box. A failed Open is shown in the text box, and the state is still reported.
+            try
+            {
+                Zenvono.Data.Connection.GetInstance().Open();
+            }
+            catch (Exception ex)
+            {
+                DisplayFailure("Open connection", ex);
+            }
+
             DisplayState();
         }
 
         private void DisplayState()
         {
             // Reads State from the same GetInstance object that Open and Close act on, so the line
-            // shows the result of whichever of those ran last.
-            txtDisplay.AppendText("Connection state: " + (Zenvono.Data.Connection.GetInstance().State).ToString() +
-                Constants.NewLine);
+            // shows the result of whichever of those ran last. If the read itself fails, the
+            // failure is shown in its place.
+            try
+            {
+                txtDisplay.AppendText("Connection state: " + (Zenvono.Data.Connection.GetInstance().State).ToString() +
+                    Constants.NewLine);
+            }
+            catch (Exception ex)
+            {
+                DisplayFailure("Read connection state", ex);
+            }
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
-            // Closes the same shared connection instance that cmdOpen_Click opened.
-            Zenvono.Data.Connection.GetInstance().Close();
+            // Closes the same shared connection instance that cmdOpen_Click opened. A failed Close
+            // is shown in the text box, and the state is still reported.
+            try
+            {
+                Zenvono.Data.Connection.GetInstance().Close();
+            }
+            catch (Exception ex)
+            {
+                DisplayFailure("Close connection", ex);
+            }
+
             DisplayState();
         }
 
@@ -82,6 +109,14 @@
             // while text that already ends with it is left alone, so no blank line appears.
             if (!NewText.EndsWith(Constants.NewLine))
                 txtDisplay.AppendText(Constants.NewLine);
+        }
+
+        private void DisplayFailure(string Action, Exception ex)
+        {
+            // Used by the actions that get no DataException event of their own, so a failure there
+            // is reported in the text box instead of escaping the click handler. These actions run
+            // on the UI thread, so Display is called directly.
+            Display(Action + " failed: " + ex.GetType().Name + ": " + ex.Message);
         }
 
         /// <summary>
@@ -268,29 +303,47 @@
         {
             //-->Configured so that this example has 2 log records joined to 1 cycle report.
             //   This class inserts 1 join per call.
-            InsertCycleReportLogRecord query = new InsertCycleReportLogRecord("8008Z000101010000200604201620",
-                "2006042016200008LogRecord8008Z");
-
-            // No event handlers are attached to these join queries, so this action writes nothing
-            // to txtDisplay.
-            query.Insert();
-
-            // The second join uses the same report key with the other log key, so the report ends
-            // up with two joined log records; both log keys also appear in cmdLogByKeys_Click.
-            query = new InsertCycleReportLogRecord("8008Z000101010000200604201620",
-                "2006042014200007LogRecord8008Z");
-
-            query.Insert();
+            // Each join is inserted on its own, so a failure on the first still leaves the second
+            // to be tried. The second join uses the same report key with the other log key, so the
+            // report ends up with two joined log records; both log keys also appear in
+            // cmdLogByKeys_Click.
+            InsertJoin("8008Z000101010000200604201620", "2006042016200008LogRecord8008Z");
+            InsertJoin("8008Z000101010000200604201620", "2006042014200007LogRecord8008Z");
+        }
+
+        private void InsertJoin(string ReportKey, string LogKey)
+        {
+            // No event handlers are attached to the join query, so the outcome is written to
+            // txtDisplay here: a confirmation line when Insert returns, the failure otherwise.
+            try
+            {
+                InsertCycleReportLogRecord query = new InsertCycleReportLogRecord(ReportKey, LogKey);
+                query.Insert();
+
+                Display("Insert Join: report " + ReportKey + " joined to log " + LogKey);
+            }
+            catch (Exception ex)
+            {
+                DisplayFailure("Insert Join " + ReportKey + " / " + LogKey, ex);
+            }
         }
 
         private void cmdDeleteJoins_Click(object sender, EventArgs e)
         {
-            DeleteCycleReportLogRecords query = new DeleteCycleReportLogRecords();
             // Delete returns its count directly rather than raising an event, and this click
-            // handler already runs on the UI thread, so Display is called without Invoke.
-            int RowsAffected = query.Delete("8008Z000101010000200604201620");
-
-            Display("Delete Joins reports rows affected: " + RowsAffected.ToString());
+            // handler already runs on the UI thread, so Display is called without Invoke. A
+            // failing Delete is shown in the text box instead of a count.
+            try
+            {
+                DeleteCycleReportLogRecords query = new DeleteCycleReportLogRecords();
+                int RowsAffected = query.Delete("8008Z000101010000200604201620");
+
+                Display("Delete Joins reports rows affected: " + RowsAffected.ToString());
+            }
+            catch (Exception ex)
+            {
+                DisplayFailure("Delete Joins", ex);
+            }
         }
 
         private void cmdLogByDates_Click(object sender, EventArgs e)
